When several effects are stacked in one effect view, the icon, progress fill and tooltip always describe the most recently added one. The player can see how many are stacked, but not how far the others have run, such as the one nearest to zero. It should be possible to choose, per view in the inspector and from code, whether the view describes the newest effect, the oldest, or the one with the lowest or highest ratio. A ratio-based choice must stay right while the effects run. Existing views must look and behave as they do now, and LastEffect must keep meaning the newest effect.

The view stacks effects and describes one of them. OnUpdateState writes the amount text from the number of effects, then takes LastEffect and uses it for the rest of the redraw. OnQuant takes LastEffect again for the progress fill, and the parameterless GetEffectSprite takes it a third time for the icon name. So the rule "the newest one speaks for the stack" is never written down as a decision; it is simply repeated in three places.

That rule is a reasonable default, but it hides information. The amount text tells the player that there are three effects, while the fill follows only the last entry of the list. If the effects were applied at different moments, the other two can be at quite different points, and nothing on the view says so. For some displays the interesting stack is the one closest to running down, for others the one that holds out longest or the one that started the stack.

Take three stacked effects whose ratios, from oldest to newest, are 0.8, 0.3 and 0.5. Under the present lines the label reads "x3" and the fill is 0.5, because the last entry is picked whatever the others hold. With the new choice set to the lowest ratio the fill becomes 0.3, with the highest it becomes 0.8, with the oldest it is also 0.8 because that entry is first in the list, and with the default it stays 0.5. The label is "x3" in every case.

I name the ratio choices after the ratio and not after time left. The fill is assigned straight from Ratio, but whether that value counts down or up is decided in Effect, and I should not promise "expires first" here on a guess. Lowest and highest are true whichever direction it runs, and whoever sets up the view can pick the one that fits.

The tempting shortcut is to change what LastEffect returns. I reject that because it is public and its name says newest; other code may well rely on it. I leave it alone, correct its comment so that it no longer claims to drive the visuals, and add a separate DisplayedEffect that applies the chosen rule. The three places that draw then read DisplayedEffect, so the icon, the fill and the tooltip follow one rule.

Another option would be to reorder the list so that the interesting effect always sits last. That would mix the order of arrival with a display preference, and it would make both "newest" and "oldest" meaningless as soon as a ratio rule had sorted the list once. Selecting at read time keeps the list as a plain record of arrival. Stacks are probably small, so walking them when a redraw or a tick needs an answer costs little.

The ratio rules bring a problem that the newest rule does not have: the selected effect can change without anything being added or stopped. Suppose the lowest rule is active and the older effect stands at 0.6 while the newer one stands at 0.5. The newer one is shown. If they run at different speeds and on the next tick stand at 0.4 and 0.45, the older one must take over. Refreshing the fill alone would put the older effect's 0.4 beside the newer effect's tooltip.

To catch this, OnUpdateState remembers the effect it has drawn in mShownEffect, and OnQuant compares that with the current selection. When they differ it calls InvalidateState, which asks for the full redraw of icon and tooltip. When they are the same, the tick only writes the fill, as it does today. The quant is constructed with 1f, so a takeover is presumably noticed within about a second, which is the rhythm the fill already has.

The comparison has to sit outside the check for mProgressImage. A view may be set up with an icon and a tooltip but no progress image, and at present OnQuant does nothing at all in that case. If the comparison stayed inside that check, such a view would keep the old tooltip after a takeover.

The remembered effect must also be dropped when RemoveAllEffect clears the list. Otherwise the next tick would find a null selection against a stale reference and ask for a redraw that does not happen today, and the view would hold on to an effect it no longer owns. Clearing both together avoids this. In the default mode an extra InvalidateState can still come from a tick that lands between a change to the stack and its redraw, but a redraw is probably pending at that point anyway, so this should be harmless.

Ties need a fixed answer. The ratio search starts from the newest effect and walks backwards, replacing its pick only on a strict comparison. Two effects that both stand at 0.5 therefore resolve to the newer one under either ratio rule, matching the default, and equal values cannot make the selection alternate. A stack of one never enters the loop, and an empty stack returns null, which the drawing code already turns into a fill of 0 and an empty description.

Existing prefabs matter because the choice is a serialized field. The newest rule has the value 0 and is also the field's initial value, so a view saved before the field existed comes up with today's behaviour. I number all the members explicitly, since Unity stores the number and a later reordering must not change what a saved view means. The public property lets code switch the rule at run time; it asks for a redraw only when the value really changes.

For callers little moves. EffectPanel adds effects, sets Index and listens to StopEvent, and none of those signatures or meanings are touched. The one public result that can differ is the parameterless GetEffectSprite, which now follows the displayed effect; in the default mode that is the same effect as before. Effects grouped in one view probably share an icon as well, since they share a DataId, but the icon should still come from the same effect as the tooltip and not rely on that.

A test should pin the default first: with ratios 0.8, 0.3 and 0.5 DisplayedEffect equals LastEffect. Then each other rule should pick the entry I worked out above, and equal ratios should give the newer one. The takeover deserves its own case, going from 0.6 and 0.5 to 0.4 and 0.45 under the lowest rule, with a check that the tooltip changes along with the fill, once with a progress image and once without. Last, stopping the displayed effect should hand the view over to the next one the rule picks, and an empty stack should give null in all four modes.

@@ -3,9 +3,10 @@
  * fill and a tooltip. AddEffect accepts an effect only when the view is empty or the DataId
  * matches, subscribes to its StopEvent and fades the view in. Each stop removes that effect. Once
  * the list is empty, the view fades out and raises StopEvent when the fade completes, or raises it
- * at once if there is no EffectFader. OnUpdateState redraws from the most recently added effect,
- * while a TimeQuant advanced in Update refreshes only the progress fill. OnExpose resets the index
- * and id and hooks the quant and fader; OnDispose unhooks them.
+ * at once if there is no EffectFader. OnUpdateState redraws from the effect that DisplayMode
+ * selects, by default the most recently added one. A TimeQuant advanced in Update refreshes the
+ * progress fill and asks for a full redraw only when the selection has moved to another effect.
+ * OnExpose resets the index and id and hooks the quant and fader; OnDispose unhooks them.
  */
 using Quavetro.Game.Rpgs;
 using Engine;
@@ -27,6 +28,30 @@
     {
         public delegate void EventHandler(EffectView theEffectView);
 
+        /// <summary>
+        /// Selects which of the stacked effects the icon, the progress fill and the tooltip
+        /// describe. The values are stored in prefabs and scenes, so they must not be renumbered.
+        /// </summary>
+        public enum StackDisplayMode
+        {
+            /// <summary>
+            /// The effect added last.
+            /// </summary>
+            Newest = 0,
+            /// <summary>
+            /// The effect that has been in the view for the longest time.
+            /// </summary>
+            Oldest = 1,
+            /// <summary>
+            /// The effect with the smallest Ratio; the newer one wins a tie.
+            /// </summary>
+            LowestRatio = 2,
+            /// <summary>
+            /// The effect with the largest Ratio; the newer one wins a tie.
+            /// </summary>
+            HighestRatio = 3
+        }
+
         [HideInInspector]
         public int Index = -1;
 
@@ -52,6 +77,15 @@
         [SerializeField]
         [FieldName("Tooltip Owner")]
         TooltipOwner mTooltipOwner;
+        [SerializeField]
+        [FieldName("Display Mode")]
+        StackDisplayMode mDisplayMode = StackDisplayMode.Newest;
+
+        /// <summary>
+        /// The effect used by the last full redraw. OnQuant compares it with the current selection
+        /// to notice that another effect has taken over.
+        /// </summary>
+        Effect mShownEffect;
 
         TimeQuant mQuant = new TimeQuant(1f, true);
         EffectFader mEffectFader;
@@ -75,12 +109,53 @@
         }
 
 
+        /// <summary>
+        /// Which stacked effect the view describes. A new value takes effect with the next redraw.
+        /// </summary>
+        public StackDisplayMode DisplayMode
+        {
+            get
+            {
+                return mDisplayMode;
+            }
+            set
+            {
+                if (mDisplayMode == value)
+                {
+                    return;
+                }
+                mDisplayMode = value;
+                InvalidateState();
+            }
+        }
+
+        /// <summary>
+        /// The effect that drives the icon, the progress fill and the tooltip, or null if the view
+        /// is empty.
+        /// </summary>
+        public Effect DisplayedEffect
+        {
+            get
+            {
+                switch (mDisplayMode)
+                {
+                    case StackDisplayMode.Oldest:
+                        return mEffects.Count > 0 ? mEffects[0] : null;
+                    case StackDisplayMode.LowestRatio:
+                        return SelectEffectByRatio(false);
+                    case StackDisplayMode.HighestRatio:
+                        return SelectEffectByRatio(true);
+                    default:
+                        return LastEffect;
+                }
+            }
+        }
+
         public Effect LastEffect
         {
             get
             {
-                // The newest effect still in the list drives the icon, the progress fill and the
-                // tooltip.
+                // Always the newest effect still in the list, whatever DisplayMode selects.
                 return mEffects.Count > 0 ? mEffects[mEffects.Count - 1] : null;
             }
         }
@@ -140,7 +215,8 @@
                 // Three stacked effects show "x3"; an empty view shows no text.
                 mAmountLabel.Text = mEffects.Count > 0 ? "x" + mEffects.Count.ToString() : string.Empty;
             }
-            var lEffect = LastEffect;
+            var lEffect = DisplayedEffect;
+            mShownEffect = lEffect;
             if (mIconImage != null)
             {
                 // The icon is replaced only when a sprite is found, so with no effects the
@@ -206,6 +282,8 @@
                 }
             }
             mEffects.Clear();
+            // Forgotten together with the list, so the next quant does not see a changed selection.
+            mShownEffect = null;
         }
 
 
@@ -218,7 +296,7 @@
 
         public Sprite GetEffectSprite()
         {
-            var effect = LastEffect;
+            var effect = DisplayedEffect;
             if (effect == null)
             {
                 return null;
@@ -243,11 +321,39 @@
             Dispose();
         }
 
+        Effect SelectEffectByRatio(bool theHighest)
+        {
+            // Starts at the newest effect and replaces it only on a strict comparison, so equal
+            // ratios always resolve to the newer effect.
+            var lSelected = LastEffect;
+            if (lSelected == null)
+            {
+                return null;
+            }
+            float lSelectedRatio = lSelected.Ratio;
+            for (int i = mEffects.Count - 2; i >= 0; i--)
+            {
+                float lRatio = mEffects[i].Ratio;
+                if (theHighest ? lRatio > lSelectedRatio : lRatio < lSelectedRatio)
+                {
+                    lSelected = mEffects[i];
+                    lSelectedRatio = lRatio;
+                }
+            }
+            return lSelected;
+        }
+
         void OnQuant(float theDelta)
         {
+            var lEffect = DisplayedEffect;
+            // Ratios change without any effect being added or stopped, so the selection can move
+            // between redraws; the icon and the tooltip then have to follow the progress fill.
+            if (lEffect != mShownEffect)
+            {
+                InvalidateState();
+            }
             if (mProgressImage != null)
             {
-                var lEffect = LastEffect;
                 mProgressImage.fillAmount = lEffect != null ? lEffect.Ratio : 0f;
             }
         }
